Creating a data transfer sets up one direction only. A two-way coupling, such as displacement one way and force back, needs a second call that repeats both participants and both regions with the sides swapped, and that is easy to get wrong. Let a caller optionally name a return transfer in the same call and give its source and target variables. Refuse an empty name, the forward transfer's name, variables without a name, a missing participant or region, and variables the regions do not publish in that direction. The call still returns the forward transfer, and existing calls behave as before.

ExecuteCommand builds exactly one DataTransferEntity. It passes Name and the container to the constructor, fills the three source references and the three target references, hands the entity's reference to SCRulesManager and writes that same reference to the DataTransfer output. Nothing in that block can produce a second link, so one call always means one direction.

Two-way coupling is the ordinary reason to connect two solvers, and it needs a link each way over the same pair of regions. Today the caller has to call again with TargetParticipant moved to the source side, SourceParticipant moved to the target side, and the regions moved likewise. Only the name and the two variables are new information. The other four references are copied by hand, which is where a script goes wrong.

What I want is for the caller to supply just the new information: a name and two variables. I call them ReturnName, ReturnSourceVariable and ReturnTargetVariable. All three are optional with a default of null, like the existing references, and ReturnName is the switch: null means no return link. I declare them after the existing DataTransfer output, so the order of the parameters already there is untouched.

A boolean that says "also create the reverse" is the obvious alternative, but it does not carry enough. Swapping the existing variables cannot work in general, because the forward source variable is checked as an output of its region, while the return link needs an input there. Displacement goes one way and force comes back, so the variables differ and must be given. Once they are given, the second link still needs a name, and inventing a suffix for it would put a naming rule in the command that nobody asked for. A name that doubles as the switch avoids both problems.

For creation I move the build-and-validate part into a small private method, AddTransfer, that takes the container, a name and the six references. The forward call passes the fields in their present order. The return call passes TargetParticipant, TargetRegion and ReturnSourceVariable as its source side, and SourceParticipant, SourceRegion and ReturnTargetVariable as its target side. The swap is written once, in one place, and both links go through the same rules check after all their references are set. Duplicating the initializer would invite the two copies to drift apart.

Both links are created inside the one ContainerWriteLock, so no other writer can get between them. The output is written last and always holds the forward transfer. I considered a second output for the return link, but this command has a single declared return value, and how a further output would appear in a recorded journal still has to be checked. The caller chooses the return link's name, so it can probably be looked up in the container by that name.

The argument checks need care, because the return link must not fail halfway where that can be avoided. If the rules reject the second entity, the first already exists. Whether the command framework rolls the container back then is something I would have to check; the question exists already for a single entity that is built before its rules run. I therefore put everything that can be known from the arguments into ValidateArguments, through a new ValidateReturnTransfer that runs after the forward checks.

That method first deals with the case where ReturnName is null. If either return variable is set, the caller plainly meant to get a return link and forgot the name, and ignoring the variable would hide that, so it throws. Otherwise it leaves at once, which is the path every present call takes. An empty ReturnName is not treated as "none"; it is refused as an invalid name. A ReturnName equal to Name is refused too, since two links created by one call under one name would be hard to tell apart. The comparison is exact, so names that differ only in case pass.

Next, a return link requires both participants and both regions. The return link is defined only by swapping those four references, so a missing one would leave a half-empty mirror and nothing to check its variables against. I keep this demand to calls that name a return link and leave the forward arguments as they are treated now. The return variables may each be left null, because a region without a variable is already acceptable to the present variable check.

The variable check itself sits at the bottom of ValidateParticipantRelation, nested after the region check. I lift it into ValidateVariable, which takes the region, the variable, the InputOutput kind and the label that starts the message. The forward path passes its existing sourceTarget label, so its message keeps the same wording, including the upper-cased enum name. The return path passes "Return Source" and "Return Target", so a failure there is not mistaken for one in the forward link. Calling ValidateParticipantRelation again with swapped arguments would work, but it would repeat the region checks and report a bad return variable as plain "Source Variable", which points at the wrong argument.

Take the documented example, with participant1, region1 and variable1 on the source side and participant2, region2 and variable2 on the target side. Under the present lines, Name "Displacement Transfer" gives one entity from region1 to region2, and the force link takes another full call. Under the new lines, adding ReturnName "Force Transfer", variable3 from region2 and variable4 from region1 gives that same entity plus a second one from region2 to region1, carrying variable3 into variable4. The call returns the first. Without the three new arguments, ReturnName is null, AddTransfer runs once, and the result is the single entity of today.

Now suppose the caller swaps the two return variables and passes variable4, which belongs to region1, as ReturnSourceVariable. ValidateReturnTransfer asks whether region2 publishes it as an output. Provided it does not, the call stops with a message that begins "Return Source Variable", gives the variable's display text, and says it is not one of the OUTPUT variables published by region2's display text. Neither link has been created at that point. Passing variable3 without ReturnName stops as well, with the message that a name is needed.

Elsewhere in the program the command is referred to by the string "CreateDataTransfer", and that name does not change. A caller that fills the existing fields and reads DataTransfer has nothing to adapt. The documentation on the class should say that a second link can be requested, and its example should show the two-way form, since script users will probably learn the new arguments from there. A recorder that writes out every parameter, even those left at their default, would show three more nulls; I expect defaults are skipped, but that is worth a look.

Tests should pin down that a call without return arguments creates one entity and returns it, and that a call with all of them creates two, with participants and regions swapped, the return variables in the right slots and the forward reference as the result. They should also cover each refusal: a variable without a name, an empty name, a repeated name, a missing region, and a variable published in the wrong direction on either side. One more case should fix the forward variable message word for word, because that code moves. A named return link with both variables left null should succeed as far as the argument checks go.

@@ -13,7 +13,8 @@
 namespace Melmedex.MultiphysicsCoupling.Core.Commands
 {
     /// <summary>
-    /// Creates a data transfer.
+    /// Creates a data transfer and, on request, a return transfer that runs the opposite way
+    /// between the same two regions.
     /// </summary>
     /// <example> 
     /// <para>The following example demonstrates creation of a data transfer. It is assumed that user had created two participants 
@@ -46,6 +47,18 @@
     ///    TargetParticipant=participant2,
     ///    TargetRegion=region2,
     ///    TargetVariable=variable2)
+    /// <para>
+    /// # Or create both directions of a two-way coupling in one call
+    /// variable3 = region2.GetVariable(Name="force")
+    /// variable4 = region1.GetVariable(Name="Force")
+    ///  dataTransfer2 = setup1.CreateDataTransfer(
+    ///    Name="Displacement Transfer",
+    ///    SourceParticipant=participant1, SourceRegion=region1, SourceVariable=variable1,
+    ///    TargetParticipant=participant2, TargetRegion=region2, TargetVariable=variable2,
+    ///    ReturnName="Force Transfer",
+    ///    ReturnSourceVariable=variable3,
+    ///    ReturnTargetVariable=variable4)
+    /// </para>
     /// </code>
     /// </example>
     
@@ -101,10 +114,29 @@
         public DataReference TargetVariable;
         
         ///<summary> 
-        /// <para>The new data transfer that was created.</para> 
+        /// <para>The new data transfer that was created, from the source to the target.</para> 
         /// </summary> 
         [Parameter(IsReturnValue=true, IsOptional=true, ReturnValueVariableName="dataTransfer")]
         public Output<DataReference> DataTransfer;
+
+        ///<summary> 
+        /// <para>The name for a return transfer from the target region back to the source region. 
+        /// No return transfer is created when this is omitted.</para> 
+        /// </summary> 
+        [Parameter(IsOptional=true, Default=null)]
+        public string ReturnName;
+
+        ///<summary> 
+        /// <para>The source variable for the return transfer, an output of the target region.</para> 
+        /// </summary> 
+        [Parameter(IsOptional=true, Default=null)]
+        public DataReference ReturnSourceVariable;
+
+        ///<summary> 
+        /// <para>The destination variable for the return transfer, an input of the source region.</para> 
+        /// </summary> 
+        [Parameter(IsOptional=true, Default=null)]
+        public DataReference ReturnTargetVariable;
 
         /// <summary>
         /// Executes command
@@ -112,28 +144,48 @@
         /// <param name="context">Context</param>
         public override void ExecuteCommand(IFullContext context)
         {
-            // The write lock covers creating, filling and validating the entity, so other writers
-            // cannot change the container between these steps.
+            // The write lock covers creating, filling and validating both transfers, so other
+            // writers cannot change the container between these steps.
             using (context.ContainerWriteLock(Container))
             {
                 DataObjectContainer container = context.Project.GetContainerObject(Container, SCConstants.MagicKey) as DataObjectContainer;
-                // Every source and target reference is set before validation, so the rules below
-                // see the complete link.
-                DataTransferEntity dataTransferEntity = new DataTransferEntity(Name, container, true)
+                DataTransferEntity dataTransferEntity = AddTransfer(container, Name,
+                    SourceParticipant, SourceRegion, SourceVariable,
+                    TargetParticipant, TargetRegion, TargetVariable);
+
+                // The return transfer joins the same two regions with the sides swapped.
+                if (ReturnName != null)
                 {
-                    SourceParticipant = SourceParticipant,
-                    SourceRegion = SourceRegion,
-                    SourceVariable = SourceVariable,
-                    TargetParticipant = TargetParticipant,
-                    TargetRegion = TargetRegion,
-                    TargetVariable = TargetVariable
-                };
-
-                // Rules run on the stored entity, after the argument checks in ValidateArguments.
-                SCRulesManager.GetInstance().Validate(dataTransferEntity.GetDataReference());
+                    AddTransfer(container, ReturnName,
+                        TargetParticipant, TargetRegion, ReturnSourceVariable,
+                        SourceParticipant, SourceRegion, ReturnTargetVariable);
+                }
+
                 // The reference is only written when the caller asked for the DataTransfer output.
+                // It is the forward transfer, with or without a return transfer.
                 Output.SetIfNotNull(DataTransfer, dataTransferEntity.GetDataReference());
             }
+        }
+
+        private static DataTransferEntity AddTransfer(DataObjectContainer container, string name,
+            DataReference sourceParticipant, DataReference sourceRegion, DataReference sourceVariable,
+            DataReference targetParticipant, DataReference targetRegion, DataReference targetVariable)
+        {
+            // Every source and target reference is set before validation, so the rules below
+            // see the complete link.
+            DataTransferEntity entity = new DataTransferEntity(name, container, true)
+            {
+                SourceParticipant = sourceParticipant,
+                SourceRegion = sourceRegion,
+                SourceVariable = sourceVariable,
+                TargetParticipant = targetParticipant,
+                TargetRegion = targetRegion,
+                TargetVariable = targetVariable
+            };
+
+            // Rules run on the stored entity, after the argument checks in ValidateArguments.
+            SCRulesManager.GetInstance().Validate(entity.GetDataReference());
+            return entity;
         }
 
         /// <summary>
@@ -162,6 +214,41 @@
             // publishes for input.
             ValidateParticipantRelation(context, SourceParticipant, SourceRegion, SourceVariable, InputOutput.Output);
             ValidateParticipantRelation(context, TargetParticipant, TargetRegion, TargetVariable, InputOutput.Input);
+            ValidateReturnTransfer(context);
+        }
+
+        private void ValidateReturnTransfer(IFullContext context)
+        {
+            if (ReturnName == null)
+            {
+                // Without a name no return transfer is created, so its variables would be ignored.
+                if (ReturnSourceVariable != null || ReturnTargetVariable != null)
+                {
+                    throw new ArgumentException(Message.Format("A name is needed for the return DataTransfer when its variables are given"));
+                }
+
+                return;
+            }
+
+            if (ReturnName.Length == 0)
+            {
+                throw new ArgumentException(Message.Format("The name for the return DataTransfer is not valid"));
+            }
+
+            if (ReturnName == Name)
+            {
+                throw new ArgumentException(Message.Format("The DataTransfer and its return DataTransfer should have different names"));
+            }
+
+            if (SourceParticipant == null || SourceRegion == null || TargetParticipant == null || TargetRegion == null)
+            {
+                throw new ArgumentException(Message.Format("A return DataTransfer needs the Source and Target Participant and Region"));
+            }
+
+            // The regions were already checked against their participants for the forward
+            // transfer. Only the variables are new, and each region now plays the other part.
+            ValidateVariable(context, TargetRegion, ReturnSourceVariable, InputOutput.Output, "Return Source");
+            ValidateVariable(context, SourceRegion, ReturnTargetVariable, InputOutput.Input, "Return Target");
         }
 
         private static void ValidateParticipantRelation(IFullContext context, DataReference particpant, DataReference region, DataReference variable, InputOutput type)
@@ -185,19 +272,21 @@
                     throw new ArgumentException(Message.Format("{0} Region {1} does not belong to {2} participant {3}", sourceTarget, regionObj.DisplayText, sourceTarget.ToUpperInvariant(), participant.DisplayText));
                 }
 
-                // A region may be given without a variable. The variable is only checked against
-                // the region when it is supplied.
-                if (variable != null)
-                {
-                    if (!DataTransferUtilities.RegionHasVariable(region, variable, type))
-                    {
-                        var regionObj = context.Project.TryBind<Addins.Infrastructure.SystemCouplingDataTransfer.Participants.ConcreteClasses.SystemCouplingRegion>(region);
-                        var variableObj = context.Project.TryBind<Addins.Infrastructure.SystemCouplingDataTransfer.Participants.ConcreteClasses.SystemCouplingVariable>(variable);
-                        // The enum name is upper-cased into the message, so a source variable
-                        // error reads "... is not one of the OUTPUT variables published by ...".
-                        throw new ArgumentException(Message.Format("{0} Variable {1} is not one of the {2} variables published by {3}", sourceTarget, variableObj.DisplayText, type.ToString().ToUpperInvariant(), regionObj.DisplayText));
-                    }
-                }
+                ValidateVariable(context, region, variable, type, sourceTarget);
+            }
+        }
+
+        private static void ValidateVariable(IFullContext context, DataReference region, DataReference variable, InputOutput type, string label)
+        {
+            // A region may be given without a variable. The variable is only checked against
+            // the region when it is supplied.
+            if (variable != null && !DataTransferUtilities.RegionHasVariable(region, variable, type))
+            {
+                var regionObj = context.Project.TryBind<Addins.Infrastructure.SystemCouplingDataTransfer.Participants.ConcreteClasses.SystemCouplingRegion>(region);
+                var variableObj = context.Project.TryBind<Addins.Infrastructure.SystemCouplingDataTransfer.Participants.ConcreteClasses.SystemCouplingVariable>(variable);
+                // The enum name is upper-cased into the message, so a source variable
+                // error reads "... is not one of the OUTPUT variables published by ...".
+                throw new ArgumentException(Message.Format("{0} Variable {1} is not one of the {2} variables published by {3}", label, variableObj.DisplayText, type.ToString().ToUpperInvariant(), regionObj.DisplayText));
             }
         }
     }
